The tests that move a character by hand, standing in for the walk animation, each spell out the same advance-then-step loop on one crowded line, four times over. A change to how a stride is simulated has to be repeated in every copy, and the stopping condition is hard to pick out. State that stepping once, keeping every distance, step limit and assertion as it is.

There are four hand-driven walks here: the soldier going right to his first point, the soldier going left to his second, the soldier in the level scene moving until the subtitle leaves m001, and the hero crossing a doorway in Pass. All four have the same body: add a small offset to transform.position, then call Engine.Step(0.02f). Only the character, the offset, the reason to keep going and the step limit differ. Each loop is squeezed onto one line, so the parts that matter to a reader sit among the parts that never change. Pass is the hardest to read, because its for header declares the end position, tests it and has no increment.

I want one helper, CarryWhile, that takes the walker, the offset per step, a condition and a maximum number of steps. The condition has to be a delegate because it must be evaluated afresh before every step: the event count, the subtitle and the hero's z all change while the engine runs. RunUntil already takes a Func<bool>, so this fits the style of the class. I considered giving RunUntil an extra per-step action, but it counts seconds and reports whether it succeeded, whereas these walks count steps and leave the verdict to the assertions that follow. Merging them would blur both.

The order inside the loop has to stay exact. The limit is checked first, then the condition, then the character moves, and only then does the engine step. If a condition is already false on entry, nobody moves and no time passes, just as now. The three soldier walks keep their limits of 40, 80 and 40. The doorway walk has no limit today, so the limit is optional and defaults to int.MaxValue, which is unbounded for any practical purpose. I prefer that to inventing a cap for Pass, since a cap would be a new rule in what should be a pure tidy-up.

Two examples show that the results match. For the walk to the right, the present loop allows 40 steps of 0.1, so at most 4 units of added movement and 0.8 s of engine time, and it ends early once manager.events holds an entry. With the helper the same 40, the same offset and the same count test give the same walk. For Pass with dz 0.1 from z 0, end is 4.2 and the first product is 0.42, so the hero advances, and he does so about 42 times. With dz -0.1 from z 4.2, end is -0.2 and the first product is 0.44, again positive, so he walks back out. The expression itself is carried over untouched, so the rounding near the end is the same too.

No new test is needed, because the helper is exercised by the facts that use it. What pins it down is the assertions already there: events 1 and then 1, 2 in order, x at least 3 and then at most -2, and the wait for m002 after the third walk. None of them should be altered. The comments about 80 steps and about the sign of dz remain true, so they can stay where they are.

@@ -44,7 +44,7 @@
             // After half a second no point has been reached yet.
             Assert.Empty(manager.events);
             // The walk animation carries the soldier while he moves.
-            for (int i = 0; i < 40 && manager.events.Count == 0; i++) { soldier.transform.position += Vector3.right * 0.1f; Engine.Step(0.02f); }
+            CarryWhile(soldier, Vector3.right * 0.1f, () => manager.events.Count == 0, 40);
             Assert.Equal(new[] { 1 }, manager.events);
             Assert.True(soldier.transform.position.x >= 3f);
 
@@ -56,7 +56,7 @@
             Assert.Equal(new[] { 1 }, manager.events);
             // At most 80 steps of 0.1 move him 8 units to the left. Getting from x 3 or more to x
             // −2 or less needs at least 5.
-            for (int i = 0; i < 80 && manager.events.Count == 1; i++) { soldier.transform.position += Vector3.left * 0.1f; Engine.Step(0.02f); }
+            CarryWhile(soldier, Vector3.left * 0.1f, () => manager.events.Count == 1, 80);
             Assert.Equal(new[] { 1, 2 }, manager.events);
             Assert.True(soldier.transform.position.x <= -2f);
             // Only the second point has sitOnPosition, so Sit is expected after it.
@@ -189,6 +189,20 @@
             zone.SendMessage("OnTriggerEnter", Col);
         }
 
+        /// <summary>
+        /// Stands in for the walk animation: moves the walker by offset before each 0.02 s step.
+        /// Goes on while going holds, for at most maxSteps steps.
+        /// </summary>
+        static void CarryWhile(GameObject walker, Vector3 offset, Func<bool> going, int maxSteps = int.MaxValue)
+        {
+            // going is asked again before every step, since the engine step can change its answer.
+            for (int i = 0; i < maxSteps && going(); i++)
+            {
+                walker.transform.position += offset;
+                Engine.Step(0.02f);
+            }
+        }
+
         // Use at the door, the turn, the walk animation carrying the hero through it, then out of its trigger.
         void Pass(ActionDoor door, float dz)
         {
@@ -198,7 +212,8 @@
             // A positive dz walks in to z 4.2 and a negative one walks out to −0.2. Steps go on
             // while (end − z) × dz > 0: with dz 0.1 from z 0, that is about 42 steps until z
             // reaches 4.2.
-            for (float end = dz > 0 ? 4.2f : -0.2f; (end - hero.transform.position.z) * dz > 0;) { hero.transform.position += new Vector3(0, 0, dz); Engine.Step(0.02f); }
+            float end = dz > 0 ? 4.2f : -0.2f;
+            CarryWhile(hero, new Vector3(0, 0, dz), () => (end - hero.transform.position.z) * dz > 0);
             Run(0.1f);
             // Leaving the door's trigger follows a short pause on the far side.
             door.SendMessage("OnTriggerExit", Col);
@@ -213,7 +228,7 @@
             Assert.Equal((4, 1), (CoreManager.profile.lastLevel, CoreManager.profile.lastScene));
             Assert.Equal("Subtitles/Lvl4/m001", Subtitle);
             // The soldier is pushed toward his point at x 3 until the subtitle moves past m001.
-            for (int i = 0; i < 40 && Subtitle == "Subtitles/Lvl4/m001"; i++) { soldier.transform.position += Vector3.right * 0.1f; Engine.Step(0.02f); }
+            CarryWhile(soldier, Vector3.right * 0.1f, () => Subtitle == "Subtitles/Lvl4/m001", 40);
             Assert.True(RunUntil(() => Subtitle == "Subtitles/Lvl4/m002"));
 
             // Taylor meets the wall and the gathering point, turns to Joe and leads.
